The chip mapping control has a State property with an Edit value, but nothing behaves differently in Edit. The wells are only painted, so a user cannot point at or pick a well, and a host form cannot learn which well was chosen. In the Edit state, the well under the mouse should be visibly highlighted, and a left click on a well should tell the host its column, row and whether the recording already uses it. Forms that keep the control ReadOnly must look and behave exactly as they do today.

Today the control is purely a drawing. LoadRecording stores the recording, sets the title text and invalidates. OnPaint derives the grid from the recording each time it draws: the column and row counts are the largest Column and Row among the wells, the top offset is the title height when the title is shown, and the cell size is the smaller of the width and height shares, at least 4 px. Each cell's circle sits 4 px in from the edge and is 2 px smaller than the cell. The State property is stored and never read. Both forms that host the control set it to ReadOnly, so the Edit value is a promise the control does not keep.

To let a user pick a well, the control needs to map a mouse position back to a column and row, and that mapping must use exactly the same geometry that OnPaint draws with. Right now that geometry lives only as local variables inside OnPaint, with the rectangle formula written inline. Copying those expressions into a mouse handler would leave two versions that can drift apart, so I move the layout into a private method that returns false when there is nothing to draw and otherwise yields columns, rows, top and size. The rectangle of one well moves into a second small helper. OnPaint then calls both, and the hit test calls the same two. The comments that explain the grid range and the size arithmetic move with the code they describe, and the file header no longer says the layout is worked out only in OnPaint.

The hit test divides the offset from the grid origin by the cell size to find the candidate column and row, rejects anything outside 1..columns and 1..rows, and then checks that the point falls inside that well's rectangle, so the 2 px gaps between wells hit nothing. I use the bounding rectangle rather than the ellipse because a click near the edge of a circle is still plainly meant for that well. Integer division truncates toward zero, so a point just left of the 4 px margin gives column 1. The rectangle check catches that case, because that rectangle starts at x = 4.

As an example, take the 500-by-300 control with its title shown and a 12-by-8 grid, which gives a size of 33 and a top of 28. A click at (40, 70) gives column (40 − 4) / 33 + 1 = 2 and row (70 − 28 − 4) / 33 + 1 = 2. Well (2, 2) spans x from 37 and y from 65, each 31 px wide, so the click hits it. A click at (69, 70) also gives column 2, but that rectangle ends before x = 68, so it lands in the gap and hits nothing. At (70, 70) the column becomes 3, whose rectangle starts at x = 70, so it hits well (3, 2). Under the present code, all three clicks do nothing.

For feedback, I keep the hovered well in a nullable tuple field. OnMouseMove recomputes it only in the Edit state and invalidates only when it changes, so moving within one well does not repaint. OnMouseLeave clears it. LoadRecording clears it too, because a new recording can have a different grid and a stale hover could point outside it. OnPaint outlines the hovered well with Pens.Black instead of Pens.Gray. It also checks State at paint time, so after switching to ReadOnly while the mouse rests on a well, the next repaint leaves no highlight behind.

For the host, I add a WellClicked event that uses the usual EventHandler pattern, with a nested event-args class carrying Column, Row and IsUsed. IsUsed comes from the stored recording, so the host can decide whether a click means adding or removing a well without searching the recording itself. The event fires only for a left click in the Edit state and only when a well is hit. I considered letting the control change the recording directly. I chose not to, because the control does not know how wells are created or what the recording's owner expects. Raising an event keeps editing in the host and keeps the control a view, as it is now. That change needs `using System;` for EventArgs and EventHandler.

The click handler reads the recording on the UI thread, where the WinForms message loop runs it. LoadRecording already marshals its assignment to that thread, so the field is never written from another thread while the handler reads it. WellAt returns null whenever TryGetLayout fails, which covers a null recording and an empty well list. That means the handler never reaches recording.Wells without a recording.

Nothing changes for the existing callers. They set ReadOnly, so the hover field stays null, OnPaint draws every outline in Pens.Gray as before, and clicks are ignored. The grid size, cell size, positions and filling are computed by the same expressions as before, only relocated. LoadRecording(null) still clears the title and draws nothing.

A test should pin down the hit-test arithmetic on the example above. (40, 70) should give (2, 2), (69, 70) should give nothing, (70, 70) should give (3, 2), and a point above the first row inside the title area should give nothing. The test should also check that WellClicked is raised only in the Edit state, only for the left button, with IsUsed true for a listed well and false for an empty one, and that nothing is raised while the control holds no recording. A rendering check should confirm that in ReadOnly no outline is ever drawn with the black pen, whatever the mouse does.

@@ -1,8 +1,11 @@
 /*
  * Draws the wells of one dispensing recording as a grid of circles, filling the ones the recording
  * lists, under an optional title label. LoadRecording stores the recording and asks for a repaint;
- * OnPaint works out the grid and well size from the stored recording each time it draws.
+ * the grid and well size are worked out from the stored recording whenever they are needed, both
+ * for drawing and for finding the well under the mouse. In the Edit state the hovered well is
+ * outlined and a left click on a well raises WellClicked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,7 @@
 
         private readonly Label titlePanel = new Label { Name = "titlePanel", Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private DispenseRecording recording;
+        private (int Column, int Row)? hoverWell;
 
         public ChipMappingUI()
         {
@@ -46,6 +50,28 @@
         }
 
         /// <summary>
+        /// Raised in the Edit state when the user left-clicks a well of the grid, used or not.
+        /// </summary>
+        public event EventHandler<WellClickedEventArgs> WellClicked;
+
+        /// <summary>
+        /// Identifies the clicked well, counting columns and rows from 1.
+        /// </summary>
+        public class WellClickedEventArgs : EventArgs
+        {
+            public WellClickedEventArgs(int column, int row, bool isUsed)
+            {
+                Column = column;
+                Row = row;
+                IsUsed = isUsed;
+            }
+
+            public int Column { get; }
+            public int Row { get; }
+            public bool IsUsed { get; }
+        }
+
+        /// <summary>
         /// Shows the recording, or clears the view for null. Callable from any thread.
         /// </summary>
         public void LoadRecording(DispenseRecording newRecording)
@@ -59,23 +85,85 @@
             }
             recording = newRecording;
             titlePanel.Text = newRecording?.Name ?? string.Empty;
+            hoverWell = null;
             Invalidate();
+        }
+
+        private bool TryGetLayout(out int columns, out int rows, out int top, out int size)
+        {
+            columns = rows = top = size = 0;
+            if (recording == null || recording.Wells.Count == 0)
+                return false;
+            // The grid runs from 1 to the largest column and row used, so wells at (3,2) and
+            // (12,8) give a 12-by-8 grid with two filled.
+            columns = recording.Wells.Max(w => w.Column);
+            rows = recording.Wells.Max(w => w.Row);
+            top = ShowTitlePanel ? titlePanel.Height : 0;
+            // Each cell is the smaller of the width and height shares, at least 4 px: a 500-by-300
+            // control with its title shown and a 12-by-8 grid gets min(492/12, 264/8) = min(41,
+            // 33) = 33.
+            size = System.Math.Max(4, System.Math.Min((Width - 8) / columns, (Height - top - 8) / rows));
+            return true;
+        }
+
+        // Cells sit 4 px in from the edge and shrink by 2 px to leave a gap: column 2 at size 33
+        // starts at x = 37 and is 31 px wide.
+        private static Rectangle WellBounds(int col, int row, int top, int size)
+            => new Rectangle(4 + (col - 1) * size, top + 4 + (row - 1) * size, size - 2, size - 2);
+
+        private (int Column, int Row)? WellAt(Point point)
+        {
+            if (!TryGetLayout(out int columns, out int rows, out int top, out int size))
+                return null;
+            int col = (point.X - 4) / size + 1;
+            int row = (point.Y - top - 4) / size + 1;
+            if (col < 1 || col > columns || row < 1 || row > rows)
+                return null;
+            // Points in the gap between two wells belong to neither.
+            if (!WellBounds(col, row, top, size).Contains(point))
+                return null;
+            return (col, row);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var well = State == ControlState.Edit ? WellAt(e.Location) : null;
+            if (!Nullable.Equals(well, hoverWell))
+            {
+                hoverWell = well;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverWell != null)
+            {
+                hoverWell = null;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (State != ControlState.Edit || e.Button != MouseButtons.Left)
+                return;
+            var well = WellAt(e.Location);
+            if (well == null)
+                return;
+            int column = well.Value.Column, row = well.Value.Row;
+            bool isUsed = recording.Wells.Any(w => w.Column == column && w.Row == row);
+            WellClicked?.Invoke(this, new WellClickedEventArgs(column, row, isUsed));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (recording == null || recording.Wells.Count == 0)
+            if (!TryGetLayout(out int columns, out int rows, out int top, out int size))
                 return;
-            // The grid runs from 1 to the largest column and row used, so wells at (3,2) and
-            // (12,8) give a 12-by-8 grid with two filled.
-            int columns = recording.Wells.Max(w => w.Column);
-            int rows = recording.Wells.Max(w => w.Row);
-            int top = ShowTitlePanel ? titlePanel.Height : 0;
-            // Each cell is the smaller of the width and height shares, at least 4 px: a 500-by-300
-            // control with its title shown and a 12-by-8 grid gets min(492/12, 264/8) = min(41,
-            // 33) = 33.
-            int size = System.Math.Max(4, System.Math.Min((Width - 8) / columns, (Height - top - 8) / rows));
             var usedWells = new HashSet<(int, int)>(recording.Wells.Select(w => (w.Column, w.Row)));
             using (var used = new SolidBrush(UsedWellColor))
             {
@@ -83,12 +171,12 @@
                 {
                     for (int row = 1; row <= rows; ++row)
                     {
-                        // Cells sit 4 px in from the edge and shrink by 2 px to leave a gap:
-                        // column 2 at size 33 starts at x = 37 and is 31 px wide.
-                        var well = new Rectangle(4 + (col - 1) * size, top + 4 + (row - 1) * size, size - 2, size - 2);
+                        var well = WellBounds(col, row, top, size);
                         if (usedWells.Contains((col, row)))
                             e.Graphics.FillEllipse(used, well);
-                        e.Graphics.DrawEllipse(Pens.Gray, well);
+                        bool hovered = State == ControlState.Edit && hoverWell.HasValue
+                            && hoverWell.Value.Column == col && hoverWell.Value.Row == row;
+                        e.Graphics.DrawEllipse(hovered ? Pens.Black : Pens.Gray, well);
                     }
                 }
             }
